Every collectable item in a loot bag or a ritual chest is drawn with equal odds. A ritual key or a chest modification turns up as often as a plain health potion, and a rarity 19 chest's collectables are no better than those of a rarity 1 chest. Collectables should be drawn by weight, so common potions stay common and the valuable items are scarce. A chest's rarity should make those valuable items more likely. The weights should be tunable per item in the inspector. The list that quests use for their bounties must stay as it is.

Both spawn paths end in `GetCollectable()`. It builds a fresh `Item` and calls `SetItem` with the type of `collectableItems[Random.Range(0, collectableItems.Count)]`. The list holds fourteen entries, so each type has a 1 in 14 chance, about 7.1%, no matter where it drops. `SpawnLootBagLoot` draws one such item. `SpawnChestLoot` draws `rarity / 5 + 1` of them. Chest rarity already raises the equipment rarity, through `Mathf.Min(rarity / 4, 4)`, and the number of collectables, but it has no effect on which collectables appear. The cause is simply that the draw has no weights and takes no input.

The fix is a weight per collectable plus an extra weight per point of chest rarity. `GetCollectable` takes that rarity and draws by the summed weights. I keep `collectableItems` exactly as it is, because the quests manager iterates it to pick bounties. Turning it into a list of pairs, or reordering it, would change what quests offer. Instead I add two public `List<int>` fields that line up with it by index: `collectableWeights` and `collectableRarityBonus`. Being public lists, Unity serialises them and shows them in the inspector, so designers can tune the numbers. The scene adds this component with `AddComponent<LootManager>()`, so the field initialisers are probably what the game runs with unless someone edits them later.

I considered two other routes. One is to reuse `RollRarity`, whose odds are already copied from the chest modification rarity in `Item.SetItem`, and map its result onto tiers of collectables. That would force each item into a tier and lose any per-item tuning. The other is to duplicate entries in `collectableItems` to fake weights, but that would skew quest bounties too. Parallel weight lists keep the change local to the loot draw.

The weight of item i is its base weight plus its rarity bonus times the chest rarity. Loot bags pass 0 and therefore draw on base weights only. Chests pass their own `rarity`. I chose these base weights: Healthpot 20, Damage and Shield potions 12 each, AnimaPile and MovementPotion 10 each, the other potions 8, Mirror 5, AnimaCrystal, ChestMod and PotionStash 4 each, ExtraStatsHolder 3 and RitualKey 2. They sum to 110. The per-rarity bonus is 1 for the rarer items and 2 for ChestMod, and the bonuses sum to 9.

Two examples. Under the present lines, a loot bag gives a RitualKey 1/14 of the time, about 7.1%, and so does a rarity 19 chest. Under the new lines, a loot bag has a total weight of 110, so a RitualKey comes up 2/110 of the time, about 1.8%, and a Healthpot 20/110, about 18%. A rarity 19 chest has a total of 110 + 9·19 = 281. A RitualKey then weighs 2 + 19 = 21, about 7.5%, a ChestMod weighs 4 + 38 = 42, about 15%, and a Healthpot stays at 20, about 7.1%. The enemy path calls `SpawnChestLoot(1 + lvl / 2, …)`, so a low-level chest at rarity 1 totals 119 and is only slightly better than a loot bag.

The draw is a plain cumulative roll. I sum the weights, take `Random.Range(0, totalWeight)` (the upper bound is exclusive for ints), and walk the list subtracting each weight until the roll goes negative. The walk stops at the last index, so that item takes whatever remains. That is correct, because the roll is always below the total. A zero-weight item can never be picked, since the roll must already have gone negative at some earlier item.

The lists are editable in the inspector, so they can get out of step with `collectableItems`. A small helper reads a weight defensively. An index past the end of `collectableWeights` counts as weight 1, so a newly added collectable still drops. An index past the end of `collectableRarityBonus` adds nothing. Negative values count as zero through `Mathf.Max`. If every weight ends up zero, the draw falls back to the present uniform pick rather than calling `Random.Range(0, 0)` and always returning index 0. None of this throws.

The enemy path can pass rarities above 19 at high levels. The big dungeon passes its own `ItemRarity`, whose range probably differs and still has to be checked. The bonus grows linearly with rarity, which keeps shifting the odds toward rare items but stays far from any int overflow. `SpawnChestLoot` keeps its equipment and its loop count unchanged. Only the argument to `GetCollectable` changes. `SpawnLootBagLoot` still spawns the same two items in the same order, so callers see the same calls and the same number of world items. I also extend the comment on `collectableItems` so it says the draw is weighted.

A test should pin four things. First, with all bonuses zero, the frequency of each type tracks weight / total over many draws. Second, a chest rarity of 19 raises RitualKey to about 21/281. Third, zero-weight items never appear. Fourth, an all-zero table still returns an item, and a weight list shorter than `collectableItems` does not throw.

@@ -7,6 +7,7 @@
     public static LootManager instance { get; private set; }
 
     //the items given as loot and as quest bounties (chest modifications, effects and potion stashes are rolled with SetItem)
+    //as loot each one is drawn by its weight in collectableWeights, which a chest's rarity raises by collectableRarityBonus
     public List<Item> collectableItems = new List<Item>
     {
         new Item { itemType = Item.Itemtype.Healthpot },
@@ -25,6 +26,12 @@
         new Item { itemType = Item.Itemtype.PotionStash },
     };
 
+    //how often each collectable item is drawn, in the order of collectableItems
+    public List<int> collectableWeights = new List<int> { 20, 12, 12, 8, 8, 10, 8, 5, 4, 10, 2, 4, 3, 4 };
+
+    //the weight each collectable item gains per point of chest rarity, so better chests favour the rarer items
+    public List<int> collectableRarityBonus = new List<int> { 0, 0, 0, 0, 1, 0, 1, 1, 1, 0, 1, 2, 1, 1 };
+
     private void Awake()
     {
         instance = this;
@@ -34,7 +41,7 @@
     public void SpawnLootBagLoot(int lvl, Vector3 position)
     {
         ItemWorldManager.Instance.SpawnItemWorld(GetEquipment(lvl, RollRarity()), position);
-        ItemWorldManager.Instance.SpawnItemWorld(GetCollectable(), position);
+        ItemWorldManager.Instance.SpawnItemWorld(GetCollectable(0), position);
     }
 
     //a chest of the ritual (rarity 1 to 19): its equipment gets one rarity better every four chest rarities, and it holds
@@ -45,7 +52,7 @@
         ItemWorldManager.Instance.SpawnItemWorld(GetEquipment(lvl, Mathf.Min(rarity / 4, 4)), position);
         for (int i = 0; i <= rarity / 5; i++)
         {
-            ItemWorldManager.Instance.SpawnItemWorld(GetCollectable(), position);
+            ItemWorldManager.Instance.SpawnItemWorld(GetCollectable(rarity), position);
         }
     }
 
@@ -64,11 +71,45 @@
         }
     }
 
-    private Item GetCollectable()
+    //a collectable item drawn by its weight; a chest's rarity adds its bonus weight to the rarer items (0 for loot bags)
+    private Item GetCollectable(int chestRarity)
     {
+        int totalWeight = 0;
+        for (int i = 0; i < collectableItems.Count; i++)
+        {
+            totalWeight += GetCollectableWeight(i, chestRarity);
+        }
+
+        int index = 0;
+        if (totalWeight <= 0)
+        {
+            index = Random.Range(0, collectableItems.Count);
+        }
+        else
+        {
+            int roll = Random.Range(0, totalWeight);
+            while (index < collectableItems.Count - 1)
+            {
+                roll -= GetCollectableWeight(index, chestRarity);
+                if (roll < 0) break;
+                index++;
+            }
+        }
+
         Item item = new Item();
-        item.SetItem(collectableItems[Random.Range(0, collectableItems.Count)].itemType);
+        item.SetItem(collectableItems[index].itemType);
         return item;
+    }
+
+    //an item without a weight of its own counts once, a negative weight or bonus counts as none
+    private int GetCollectableWeight(int index, int chestRarity)
+    {
+        int weight = index < collectableWeights.Count ? Mathf.Max(collectableWeights[index], 0) : 1;
+        if (index < collectableRarityBonus.Count)
+        {
+            weight += Mathf.Max(collectableRarityBonus[index], 0) * Mathf.Max(chestRarity, 0);
+        }
+        return weight;
     }
 
     //the odds of a chest modification's rarity (Item.SetItem)
